With several cues selected, amending an autoload writes to all of them, but the editor only reads the context cue. An autoload held by another selected cue never appears in the menu, is not picked up when the playback selection is set to the autoloads, and opening its target leaves stale type and cue number values. Show the autoloads of every selected cue, context cue first, with its settings winning. Each menu entry should say when only some of the cues hold it and when their settings differ. With one cue selected, nothing should change.

The read side and the write side of this editor disagree about what is being edited. SetPlaybackAutoload loops over CueSelectionEditor.CueSelection and writes an autoload to each selected cue. The three places that read autoloads back, which are the playback selection, the menu list and the target type lookup, each ask GetCueInfo for ContextCueHandle.TitanId and nothing else. With one cue selected the two views agree. With two or more, the operator amends a group while looking at one member of it.

The consequences differ slightly in each reader. The menu leaves out a playback that only a non-context cue loads. Setting the playback selection leaves the same playback out. SetTargetTypeAndNumber is the most misleading: when the context cue has no entry for the target, it keeps the previous type and cue number, so the values on display may belong to whichever autoload was opened before.

A small example makes it concrete. Say the context cue autoloads playback 5 and a second selected cue autoloads 5 and 9 with the same settings for 5. At present the menu lists 5 alone and the playback selection becomes 5 alone. With the new lines the menu lists 5, then 9 with the extra line "In 1 of 2 cues", and the playback selection becomes 5 and 9. Entry 5 gets no extra line, because both cues hold it and agree.

I want one definition of the cues being edited, so I introduce GetEditedCues, which returns the context cue followed by every selected cue with a different TitanId. Putting the context cue first is what gives it precedence: each reader walks the list in order and takes the first answer it finds. It also keeps the single-cue case intact, since the list then has exactly one element, the one that is read today.

The alternative is to walk CueSelection directly in each reader. That loses the precedence rule, because the enumeration order of the selection says nothing about which cue is in context. It would also miss the context cue if it were ever absent from the selection, where today it is still read. The context cue is probably always a member, but the helper does not depend on that. Returning a list has a further benefit: GetCueInfo may update synchronously, and a separate list means we are not enumerating the live selection while that happens.

When there is no context cue the helper returns an empty list, even if the selection has members. That preserves the present outcome, in which all three readers do nothing without a context cue. Extending the editor to work without one would be a separate decision.

Setting the playback selection needs some care about clearing. Today ClearSelection runs only once cue info has been found, so a failed lookup leaves the selection alone. If I looped over the cues and left that call as it is, the second cue would wipe out what the first had contributed. A flag restricts clearing to the first cue that has info, and if none has any, the selection is still untouched. A set of ids already added stops a playback shared by two cues from going in twice, since I do not want to rely on the selection discarding duplicates.

For the menu I considered merging everything into a single ascending list. I prefer to keep each cue's entries sorted and list the cues in turn, skipping ids that have already appeared. The context cue's entries then stay at the top in the order they have now, and the extras follow. If the context cue loads 9 and the other cue loads 3, the list reads 9 then 3. This is intentional, so the comment about ascending order has to say that it applies per cue.

Listing the union without any marking would swap one misleading view for another, because an entry would look as if it applied to every cue. So each title can gain up to two lines: how many of the edited cues hold the autoload, when that is fewer than all, and "Settings vary" when the holders disagree. Settings differ if the action differs, or if both are Goto and GotoCueId differs. I ignore the goto cue for other actions because the title shows a cue number only for Goto, and flagging a difference nobody can see would be confusing.

There is one subtle case in that comparison. A Goto with no goto cue set and a Goto that points at the target's cue numbered 1 both read "Cue 1", because unset falls back to 1, yet they count as varying. I think that is right: the stored values really are different, and amending makes them the same. The cue total also includes cues whose info could not be read, so an unreadable cue counts as not holding the autoload.

The type lookup now asks each edited cue in turn for the target's autoload and stops at the first match. Suppose the previous target left the cue number at 4 and the operator opens playback 9 from the example, which the second cue sends to its cue 2.5. Today the number stays at 4. With the new lines it becomes 2.5 and the action becomes Goto. If the context cue has its own entry for 9, that one is still used, as it is now. If no edited cue has one, the previous values remain, exactly as today.

Amending needs no change in behaviour, but its effect now deserves a comment. Because SetPlaybackAutoload covers the whole selection, amending an entry marked "In 1 of 2 cues" gives the autoload to the cue that lacks it, and varying settings become uniform. That already happens today without any sign of it. The marking at least lets the operator see it beforehand.

The cost is more lookups. Each reader makes up to one GetCueInfo call per edited cue, and the menu makes another per cue for every entry in order to build the marking. The synchronous update is requested only for stale info, so repeat calls are probably cheap, but a large selection of stale cues could take noticeably longer to open. I accept that over keeping a copy that might itself go stale. It is still worth checking with a long cue list.

Tests should start with the single-cue case: identical ids, titles and order, with neither extra line. Then two cues with disjoint and overlapping autoloads, pinning the context-first order, that no playback is repeated, and the count text. A pair that agrees on Goto but not on the cue should show "Settings vary", while a pair with the same non-Goto action and different goto cues should not. For the playback selection, the cases that matter are that it is cleared exactly once and that it is left alone when no cue info is available. Finally, the type lookup should prefer the context cue, fall through to another selected cue, and keep its old values when there is no match.

@@ -87,6 +87,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the cues being edited. The context cue comes first, so its autoloads take
+		/// precedence, followed by the other selected cues.
+		/// </summary>
+		/// <returns>The cues, or an empty list when there is no context cue</returns>
+		private List<PlaybackCueHandle> GetEditedCues()
+		{
+			var cues = new List<PlaybackCueHandle>();
+			var context = ContextCueHandle;
+
+			if (context != null)
+			{
+				cues.Add(context);
+
+				foreach (PlaybackCueHandle cue in CueSelectionEditor.CueSelection)
+				{
+					// The context cue is normally part of the selection and is already listed.
+					if (cue.TitanId != context.TitanId)
+					{
+						cues.Add(cue);
+					}
+				}
+			}
+
+			return cues;
+		}
+
 		#region ICueEditor Implementation
 
 		/// <summary>
@@ -182,7 +209,7 @@
 		}
 
 		/// <summary>
-		/// Sets the playback selection to the autoloads
+		/// Sets the playback selection to the autoloads of all the cues being edited
 		/// </summary>
 		[MenuAction("SetPlaybackSelection", typeof(VoidHandler))]
 		public void SetPlaybackSelectionToAutoload()
@@ -193,12 +220,15 @@
 
 			try
 			{
-				// Load up all the target playbacks and add them to the selection
-				if (ContextCueHandle != null)
+				var addedPlaybackIds = new HashSet<int>();
+				var selectionCleared = false;
+
+				// Load up the target playbacks of every edited cue and add them to the selection
+				foreach (var cue in GetEditedCues())
 				{
 					// Asks for a synchronous update if the cached cue info is stale, so the
 					// selection is built from current autoloads.
-					var info = Playbacks.CueController.GetCueInfo(ContextCueHandle.TitanId, GetInfoOptions.ForceSyncUpdateOnStale);
+					var info = Playbacks.CueController.GetCueInfo(cue.TitanId, GetInfoOptions.ForceSyncUpdateOnStale);
 
 					if (info != null)
 					{
@@ -206,17 +236,24 @@
 
 						if (cueInfo != null)
 						{
-							// Clear the selection
-							Playbacks.ClearSelection();
+							// Clear the selection once, before the first cue that has info. Later
+							// cues add to what the earlier ones selected.
+							if (!selectionCleared)
+							{
+								Playbacks.ClearSelection();
+								selectionCleared = true;
+							}
 
 							// Add the new ones on
 							foreach (int playbackId in cueInfo.Autoloads.Keys)
 							{
 								// Playbacks that no longer resolve are skipped. If there is no
-								// context cue or no cue info, the selection is left uncleared.
+								// context cue, or no edited cue has info, the selection is left
+								// uncleared.
 								var playback = Playbacks.GetPlaybackHandle(playbackId);
 
-								if (playback != null)
+								// A playback shared by several cues is only added once.
+								if (playback != null && addedPlaybackIds.Add(playbackId))
 								{
 									Playbacks.PlaybackSelection.Add(playback);
 								}
@@ -297,17 +334,20 @@
 		}
 
 		/// <summary>
-		/// Retrieves the list of existing playbacks
+		/// Retrieves the list of autoloads of the cues being edited. Those of the context cue are
+		/// listed first, then those found only on the other selected cues.
 		/// </summary>
 		/// <returns></returns>
 		[MenuAction("AutoloadMenuItemList", typeof(MenuItemsHandler))]
 		public List<MenuItem> AutoloadMenuItemList()
 		{
 			var list = new List<MenuItem>();
-
-			if (ContextCueHandle != null)
-			{
-				var info = Playbacks.CueController.GetCueInfo(ContextCueHandle.TitanId, GetInfoOptions.ForceSyncUpdateOnStale);
+			var listedPlaybackIds = new HashSet<int>();
+			var editedCues = GetEditedCues();
+
+			foreach (var cue in editedCues)
+			{
+				var info = Playbacks.CueController.GetCueInfo(cue.TitanId, GetInfoOptions.ForceSyncUpdateOnStale);
 
 				if (info != null)
 				{
@@ -315,14 +355,20 @@
 
 					if (cueInfo != null)
 					{
-						// Keys are copied and sorted so the menu lists autoloads in ascending
-						// playback id order rather than dictionary order.
+						// Keys are copied and sorted so the menu lists the autoloads of each cue in
+						// ascending playback id order rather than dictionary order.
 						var sortedKeys = new List<int>(cueInfo.Autoloads.Keys);
 
 						sortedKeys.Sort();
 
 						foreach (int playbackId in sortedKeys)
 						{
+							// An earlier cue has already listed this playback with its settings.
+							if (!listedPlaybackIds.Add(playbackId))
+							{
+								continue;
+							}
+
 							var load = cueInfo.Autoloads[playbackId];
 
 							var title = load.Action.ToString();
@@ -353,6 +399,9 @@
 								title += cueNumber.ToString(CultureInfo.InvariantCulture);
 							}
 
+							// Says when the edited cues do not all share this autoload.
+							title += GetAutoloadSpreadTitle(editedCues, playbackId, load);
+
 							// The item id is the target playback id as text. SetAutoloadEditHandle
 							// parses it back with int.TryParse.
 							list.Add(new MenuItem(load.TargetPlaybackId.ToString(), title, title));
@@ -388,6 +437,70 @@
 		}
 
 		/// <summary>
+		/// Retrieves the autoload a cue has for a target playback
+		/// </summary>
+		/// <param name="cue">the cue to read</param>
+		/// <param name="playbackId">the target playback id</param>
+		/// <returns>The autoload, or null if the cue has none or has no info</returns>
+		private AutoloadInformation GetCueAutoload(PlaybackCueHandle cue, int playbackId)
+		{
+			AutoloadInformation load = null;
+
+			var info = Playbacks.CueController.GetCueInfo(cue.TitanId, GetInfoOptions.ForceSyncUpdateOnStale);
+
+			if (info != null && info.Cue != null)
+			{
+				info.Cue.Autoloads.TryGetValue(playbackId, out load);
+			}
+
+			return load;
+		}
+
+		/// <summary>
+		/// Describes how an autoload is spread over the cues being edited
+		/// </summary>
+		/// <param name="cues">the cues being edited</param>
+		/// <param name="playbackId">the target playback id</param>
+		/// <param name="listedLoad">the autoload whose settings are listed</param>
+		/// <returns>Extra title lines, empty when every cue has the same autoload</returns>
+		private string GetAutoloadSpreadTitle(List<PlaybackCueHandle> cues, int playbackId, AutoloadInformation listedLoad)
+		{
+			var cueCount = 0;
+			var settingsVary = false;
+
+			foreach (var cue in cues)
+			{
+				var load = GetCueAutoload(cue, playbackId);
+
+				if (load != null)
+				{
+					cueCount++;
+
+					// The goto cue is only compared for Goto, the one action that shows it.
+					if (load.Action != listedLoad.Action
+						|| (load.Action == AutoloadInformation.AutoloadAction.Goto && load.GotoCueId != listedLoad.GotoCueId))
+					{
+						settingsVary = true;
+					}
+				}
+			}
+
+			var title = string.Empty;
+
+			if (cueCount < cues.Count)
+			{
+				title += "\nIn " + cueCount + " of " + cues.Count + " cues";
+			}
+
+			if (settingsVary)
+			{
+				title += "\nSettings vary";
+			}
+
+			return title;
+		}
+
+		/// <summary>
 		/// Sets the cue being edited
 		/// </summary>
 		/// <param name="targetId"></param>
@@ -426,22 +539,20 @@
 			try
 			{
 				var handle = targetPlayback as PlaybackHandle;
-				if (ContextCueHandle != null && handle != null)
-				{
-					var info = Playbacks.CueController.GetCueInfo(ContextCueHandle.TitanId, GetInfoOptions.ForceSyncUpdateOnStale);
-
-					if (info != null)
+				if (handle != null)
+				{
+					// The first edited cue with an autoload for this playback supplies the values,
+					// the same one the menu lists. If no edited cue has one, the type and cue
+					// number keep their previous values.
+					foreach (var cue in GetEditedCues())
 					{
-						var cueInfo = info.Cue;
-
-						AutoloadInformation load;
-
-						// If the cue has no autoload for this playback, the type and cue number
-						// keep their previous values.
-						if (cueInfo != null && cueInfo.Autoloads.TryGetValue(handle.PlaybackId, out load))
+						var load = GetCueAutoload(cue, handle.PlaybackId);
+
+						if (load != null)
 						{
 							AutoloadTargetType = load.Action;
 							AutoloadTargetCueNumber = GetAutoloadTargetCueNumber(load);
+							break;
 						}
 					}
 				}
@@ -465,6 +576,8 @@
 
 			var token = Session.CreateScriptToken();
 
+			// Every selected cue is written, so a cue without this autoload gains it and settings
+			// that vary between the cues become the same.
 			foreach (PlaybackCueHandle selectedCueHandle in CueSelectionEditor.CueSelection)
 			{
 				// A new AutoloadInformation is built for each selected cue, so no two cues are
